AsyncFunctionCollection accepts token-only async functions and synchronous actions through its Add overloads, but offers no way to take one out again with the same delegate. Remove only understands an AsyncFunction, and the one actually stored is a wrapper that the caller never receives. Anyone who wants to withdraw a queued step has to clear everything or hunt for the wrapper by position.

Remove should accept whatever Add accepts, take out the first matching item and say whether it found one. Existing Remove calls, insertion order and the way items run must stay as they are.

The collection has three ways in and only one way out. Add takes an AsyncFunction as it is, and it also takes a Func<CancellationToken, Task> or an Action<CancellationToken>, each of which it wraps in a new lambda with the AsyncFunction shape. Remove takes an AsyncFunction and passes it to the Remove of the inner list. For the two adapted forms the caller holds one delegate and the list holds another, and nothing connects them. The comment above the async wrapper admits this outright.

Take a variable save of type Func<CancellationToken, Task>. Today Add(save) puts one wrapper in the list, and Remove(save) does not even compile, because a Func is not an AsyncFunction. If the caller writes a lambda of the right shape that calls save and passes that to Remove, it compiles, but the delegate has a different method and target from the stored wrapper. The result is false and Count stays at 1. The only delegate that works is the wrapper itself, read back out of the collection.

What is missing is a memory of where each stored item came from. I keep a second private list, _sourceList, of type List<Delegate>, whose entry at each index is the delegate the caller passed to Add for the function at that index. For a plain AsyncFunction the source is the function itself; for the adapted forms it is the Func or the Action. All three Add overloads go through one small helper, Store, that appends to both lists, so there is one place where the pairing is made.

Two other designs suggest themselves. One is a single list of entries holding function and source together. That rules out misaligned lists by construction, but the class hands out the inner list's own enumerator, and every read would have to project entries back into functions. I prefer to leave the reading side alone and confine the work to the members that change the contents. The other is to look inside the wrapper's closure for the captured delegate, which means reflection over fields that the language does not promise. That is not worth considering further.

The price of two lists is that every mutation must touch both. Clear therefore empties _sourceList as well; if it did not, a later Remove could find a stale source at an index that no longer exists or that belongs to something else. Removal goes through one helper, RemoveEntry, that takes an index, returns false for a negative one, and otherwise calls RemoveAt on both lists. The collection has no locking around these list operations today and I add none, so sharing it between threads while it changes is still the caller's problem.

The existing Remove(AsyncFunction) must behave exactly as before. List.Remove finds the first equal element and deletes it, and IndexOf followed by RemoveAt does the same with the same default equality. A null item gives an index of -1 and so false, as it does now, since Add refuses a null AsyncFunction. A miss changes neither list, so it does not disturb an enumeration in progress, while a hit invalidates one just as it does today. A wrapper obtained from the collection can still be removed directly, and its source goes with it.

With the new overloads, the earlier example becomes Add(save), Remove(save), giving true and a Count of 0. For duplicates, suppose the calls are Add(save), Add(log), Add(save), where log is an Action<CancellationToken>. Remove(save) finds save at index 0 in _sourceList and drops that position from both lists, leaving log and then the second save. A second Remove(save) takes out index 1, and a third returns false. That first-match rule is the one List.Remove already follows.

Matching rests on delegate equality, which compares type, target and method. Passing the same method group on the same object to Add and later to Remove therefore works, even though each conversion may create a new delegate object. Writing the same lambda text twice does not, because these are two different methods; the caller must keep the delegate in a variable. The doc comment says so, since it is the most likely surprise. An AsyncFunction and a Func can never match each other, because their types differ.

On compatibility, a subclass, AsyncFunctionQueue, and several extension methods build on this collection, and they keep the same Add signatures and the same stored functions. The adapters' bodies do not change, so a synchronous action that throws still throws from the call itself. One source-level difference exists: a call that passes a bare null literal to Remove becomes ambiguous between the overloads and needs a cast. I consider that harmless, as such a call can only ever return false.

Tests should pin down removal by the original Func and by the original Action, a method group passed separately to Add and Remove, the first-match order with duplicates, and false for a delegate that was never added. Two more guard the pairing: removing a wrapper read back from the collection and then removing a later item by its source, and calling Clear followed by Remove with an old delegate, which must return false rather than throw.

@@ -2,7 +2,8 @@
  * Wraps a private List of AsyncFunction delegates behind ICollection, keeping insertion order so
  * the queue subclass can read items by index. The Add overloads adapt token-only async functions
  * and synchronous actions into the AsyncFunction shape. After adaptation, every stored item takes
- * a token and a context and returns a Task.
+ * a token and a context and returns a Task. The delegate each item was added from is kept beside
+ * it, so the Remove overloads accept the same delegates as the Add overloads.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     {
         readonly List<AsyncFunction> _functionList = new List<AsyncFunction>();
 
+        // Runs parallel to _functionList: the entry at each index is the delegate that was passed
+        // to Add for the function at that index. Both lists must always change together.
+        readonly List<Delegate> _sourceList = new List<Delegate>();
+
         public int Count => _functionList.Count;
 
         public bool IsReadOnly => false;
@@ -27,7 +32,7 @@
             if (asyncFunc is null)
                 throw new ArgumentNullException(nameof(asyncFunc));
 
-            _functionList.Add(asyncFunc);
+            Store(asyncFunc, asyncFunc);
         }
 
         public void Add(Func<CancellationToken, Task> asyncFunc)
@@ -35,12 +40,12 @@
             if (asyncFunc is null)
                 throw new ArgumentNullException(nameof(asyncFunc));
 
-            // The wrapper drops the context argument. Callers never see the wrapper, so Remove
-            // cannot later find it from the delegate they passed in.
-            Add(async (ct, context) =>
+            // The wrapper drops the context argument. Callers never see the wrapper, so the
+            // delegate they passed in is stored with it for Remove to match on.
+            Store(async (ct, context) =>
             {
                 await asyncFunc.Invoke(ct);
-            });
+            }, asyncFunc);
         }
 
         public void Add(Action<CancellationToken> func)
@@ -50,16 +55,17 @@
 
             // This lambda is not async, so an exception from func escapes the call itself rather
             // than coming back as a faulted Task.
-            Add((ct, context) =>
+            Store((ct, context) =>
             {
                 func.Invoke(ct);
                 return Task.CompletedTask;
-            });
+            }, func);
         }
 
         public void Clear()
         {
             _functionList.Clear();
+            _sourceList.Clear();
         }
 
         /// <summary>
@@ -80,7 +86,42 @@
 
         public bool Remove(AsyncFunction item)
         {
-            return _functionList.Remove(item);
+            return RemoveEntry(_functionList.IndexOf(item));
+        }
+
+        /// <summary>
+        /// Removes the first item that was added from an equal token-only async function. Delegates
+        /// are equal when they share type, target and method, so a lambda must be kept in a
+        /// variable to be removed later.
+        /// </summary>
+        public bool Remove(Func<CancellationToken, Task> asyncFunc)
+        {
+            return RemoveEntry(_sourceList.IndexOf(asyncFunc));
+        }
+
+        /// <summary>
+        /// Removes the first item that was added from an equal synchronous action. The same
+        /// equality applies as for token-only async functions.
+        /// </summary>
+        public bool Remove(Action<CancellationToken> func)
+        {
+            return RemoveEntry(_sourceList.IndexOf(func));
+        }
+
+        void Store(AsyncFunction function, Delegate source)
+        {
+            _functionList.Add(function);
+            _sourceList.Add(source);
+        }
+
+        bool RemoveEntry(int index)
+        {
+            if (index < 0)
+                return false;
+
+            _functionList.RemoveAt(index);
+            _sourceList.RemoveAt(index);
+            return true;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
